The rebate pack panel picks its two showcase models and power values from the first reply only. If a later reply brings a pack with other items, the panel keeps showing the old models and power numbers beside the new pack's price, which misleads the player. Both sides should follow the latest item ids, while a repeated reply with the same ids should reload nothing. The glow effect should still appear only once per side. A side with no item id, or an id without an item row, should stay as it is and not prevent the price from showing.

The cause is a single flag. The block in Init that calls ShowModelLeft and ShowModelRight runs only while isfirstload is true, and its last statement sets the flag to false. The field comment says as much: models, power widgets and effects load once, even if later replies carry other item ids. The price below that block has no such gate, because tehui_libaoDB is looked up by info.nID on every pass. So the price follows the reply and the showcase does not.

Take a first reply that leaves leftID at 5001 and rightID at 5002, and a second that moves them to 6001 and 6002. Under the present lines the first pass loads both models and clears the flag. On the second pass the block is skipped, so the panel still shows models and power values for 5001 and 5002 while the price is looked up for the new pack. With the new lines, ShowModelLeft compares 6001 with the 5001 it has recorded, finds them different and loads the new item, and the right side does the same with 6002 against 5002.

The flag has a second weakness, which shows on a pack with only one usable item. Say leftID is 5001 and rightID is still 0. ShowModelRight asks JsonDB for the row of item 0, probably gets null, and then fails when it reads _avatar_id. The flag is never cleared and the price lookup after the block is never reached. The next reply enters the block again and loads the left effect once more, so effects probably pile up on that side. Under the new lines rightID equals the recorded 0, ShowModelRight returns at once, and Init goes on to the price.

Simply dropping the flag and calling both methods on every reply is the shortest option, but I do not want it. A reply with unchanged ids, for instance one that only carries a new button state, would reload both models and add another shenwulibao_effect under each parent. The model reload would probably be a visible flicker, and the extra effects would simply accumulate. The load has to depend on whether the item changed, not on how many replies have arrived.

So I replace the flag with two fields, shownLeftID and shownRightID, holding the item each side currently displays, with 0 meaning nothing yet. Two values rather than one matter because the sides can change independently: moving from 5001 and 5002 to 5001 and 6002 should reload only the right. The comparison lives at the top of each ShowModel method, so Init can call both unconditionally and neither caller nor flag has to know which side is stale.

The effect is a different matter from the model. It uses a fixed name and a fixed parent for each side and takes nothing from the item, so it should load with the first model on a side and never again. The recorded id already answers that question: while it is 0, no item has been shown there. I therefore split the effect code of each side into its own method and call it only in that case. A side that never receives an item gets no glow around an empty spot, which also seems right.

The two effect blocks look alike but are not identical: the right one sets uiCenterSprite from R_EffectParent, whereas the left one goes straight from creating the parameter to setting effectName. Merging them into one shared method would mean choosing one behaviour for both, and that could move the left effect. That is not what is being asked, so I keep two methods and leave the parameters as they stand.

The scales need a little care. Today creatLeft is set to 0.9 and creatRight to 0.8 right after the models are requested, once. If loading another model touches the scale of its holder, a reload would lose those values. I move each call into its own ShowModel method, after the power value is set, so every load is followed by the same scale as the first one. AFSetScaleXY probably assigns the scale rather than multiplying it, going by its name, so repeating it should not shrink anything; that is worth confirming.

Running the item lookup on later replies brings a new risk. Today a later reply with an id that has no item row does no harm here, because the block is skipped. If the methods now ran for it and failed on a null row, the price would stop updating for that reply, which would be a step backwards. So each method returns when the row is null, before anything on that side is touched. The previous model stays, the id is not recorded, and the next reply tries again. The price lookup already treats a missing row in the same spirit, with a null check on tempData.

Where the id is recorded matters too. I assign shownLeftID and shownRightID last, after the model request, the power value, the scale and the effect. If any of those throws, the side still counts as not showing the item, and the next reply retries it. Recording earlier would leave a half-loaded side marked as finished.

One limit remains on purpose. When a later pack has no id for a side, leftID or rightID probably keeps its previous value, so that side goes on showing the earlier item. Clearing a model would need a way to unload it that I would have to look up first. I also rely on the pooled model view replacing its current model when asked for another one, which is probably so but should be checked in the running panel. The class is created by name through HotInterface.InitObject, and its name and parameterless construction are not affected.

A test should drive Init with successive replies and pin down a few things. Ids 5001 and 5002 followed by the same pair must request each model once; followed by 6001 and 5002, only the left model and its power value should change, with still one effect per side. A first reply with nothing for the right side must still fill in the price and leave the right side without a model or an effect. A later reply with an id that has no item row must keep the old model and still update the price.

@@ -35,10 +35,11 @@
         /// </summary>
         private TeHuiInfo msgInfo;
         /// <summary>
-        /// Cleared after the first Init, so the models, power widgets and effects load once, even
-        /// if later replies carry other item ids.
-        /// </summary>
-        private bool isfirstload = true;
+        /// Item ids whose models and power values are on display now, 0 while a side has shown
+        /// nothing yet. A side is reloaded only when its item id differs from the shown one.
+        /// </summary>
+        private int shownLeftID;
+        private int shownRightID;
         private UI3DModel ui3DModel;
         private UI3DModel ui3DModel2;
         /// <summary>
@@ -145,7 +146,17 @@
 
         void ShowModelLeft()
         {
+            // Either no item has been given for this side yet, or it is already on display.
+            if (leftID == shownLeftID)
+            {
+                return;
+            }
             itemdefDB itemData = JsonDB.Get_itemdefDB(leftID);
+            // Without an item row the side stays as it is and Init goes on to the price.
+            if (itemData == null)
+            {
+                return;
+            }
             if (ui3DModel != null)
             {
                 PlayerSculptParam playerSP = new PlayerSculptParam();
@@ -162,7 +173,22 @@
                 left = Global.AddWidget<PubPowerData>(Data.leftPower, Data.pubPower);
             }
             left.SetPower(itemData._combat_effectiveness, false);
-
+            Data.creatLeft.AFSetScaleXY(0.9f, 0.9f);
+
+            // The effect does not depend on the item, so only the first model brings it along.
+            if (shownLeftID == 0)
+            {
+                LoadEffectLeft();
+            }
+            // Recorded last, so a failed load is tried again on the next reply.
+            shownLeftID = leftID;
+        }
+
+        /// <summary>
+        /// Loads the glow of the left side; called once, with the first model shown there.
+        /// </summary>
+        void LoadEffectLeft()
+        {
             UIEffectParam ep1 = new UIEffectParam();
             ep1.effectName = "shenwulibao_effect";
             ep1.parentTf = Data.L_EffectParent;
@@ -176,7 +202,16 @@
 
         void ShowModelRight()
         {
+            // Same checks as on the left side.
+            if (rightID == shownRightID)
+            {
+                return;
+            }
             itemdefDB itemData = JsonDB.Get_itemdefDB(rightID);
+            if (itemData == null)
+            {
+                return;
+            }
             if (ui3DModel2 != null)
             {
                 PlayerSculptParam playerSP = new PlayerSculptParam();
@@ -193,7 +228,20 @@
                 right = Global.AddWidget<PubPowerData>(Data.rightPower, Data.pubPower);
             }
             right.SetPower(itemData._combat_effectiveness, false);
-
+            Data.creatRight.AFSetScaleXY(0.8f, 0.8f);
+
+            if (shownRightID == 0)
+            {
+                LoadEffectRight();
+            }
+            shownRightID = rightID;
+        }
+
+        /// <summary>
+        /// Loads the glow of the right side; called once, with the first model shown there.
+        /// </summary>
+        void LoadEffectRight()
+        {
             UIEffectParam ep1 = new UIEffectParam();
             ep1.uiCenterSprite = Data.R_EffectParent.GetComponent<UISprite>();
             ep1.effectName = "shenwulibao_effect";
@@ -247,14 +295,9 @@
             }
             Data.StartCoroutine(WaitReposition());
 
-            if (isfirstload)
-            {
-                ShowModelLeft();
-                ShowModelRight();
-                Data.creatLeft.AFSetScaleXY(0.9f, 0.9f);
-                Data.creatRight.AFSetScaleXY(0.8f, 0.8f);
-                isfirstload = false;
-            }
+            // Called on every reply; each side reloads only when its item id has changed.
+            ShowModelLeft();
+            ShowModelRight();
             // The price comes from tehui_libaoDB by pack id; if there is no row, the text keeps
             // its previous value, which starts empty from Awake.
             tehui_libaoDB tempData = JsonDB.Get_tehui_libaoDB(info.nID);
